Several offline match tests check that a rule fires but never that it stops. The rocket gun test says the extra button does nothing on the machine gun, yet that remark sits above the rocket firing and nothing asserts it. Nothing checks that kills far apart stay out of a double or triple kill, that a repair stops at full health, or that a pickup beyond the plane's reach is left alone. A regression in any of these would pass unnoticed. Please cover these limits, keep every existing check, and make the comments match what is tested.

The clearest gap is in the extra weapon test. The comment saying the extra button on the machine gun fires nothing extra stands directly above a three second hold of left shift, but at that moment the plane carries a rocket gun, and the hold is there to fire it. The assertions that follow count rocket shots and confirm the return to the machine gun. None of them isolates the button on the machine gun, so the comment promises a check that the test does not make.

The natural place for that check is right after the fallback, because there the test has just asserted that the current weapon is the machine gun. I do not want to put it at the start of the match, since that would rest on an assumption about the starting weapon and would delay the rocket part. The recorded messages are cleared first, the key is held for one second, and then there must be no extraShot message at all and the weapon must still be the machine gun.

One second is a deliberate length. The rocket gun gives exactly four shots in three seconds of holding, so even with shots spread as widely as possible over that time they are about a second apart. A much shorter hold could pass merely because a cooldown had not run out. Clearing the messages matters as well: without it the four rocket shots are still in the record and a count of zero could never hold. The assertion on the last weaponChanged message reads the record before it is cleared, so it is unaffected. The misplaced comment above the rocket hold has to say what that hold is for, namely emptying the rocket gun.

The kill streak test has the same one-sided shape. It sets the static fields lastKill1 and lastKill2 to -10, kills every bot in a single frame, and expects the single, double and triple texts. An implementation that ignored time completely and simply counted kills in a match would satisfy it. What is missing is the opposite case, where the same three kills are too far apart to form a streak.

I can produce that distance in two ways. One is to run the loop for many seconds between kills, but then the bots keep flying and probably shooting, the player may die, and texts may fade before they are read. The other is to set the kill times back before each kill, which is what the existing test already does once. I prefer the second: it needs no simulated time, and the value -10 is already trusted there to mean that no recent kill exists.

With numbers, suppose the match clock stands at 0.1 when the bots are hit. In the present test the first hit sees a last kill at -10, about ten seconds back, and the next two presumably see one at 0.1, so the double and triple texts appear. In the new case each of the three hits sees -10, so every gap is about 10.1 seconds. The enemy destroyed text must be shown, the other two must be absent, and the kill count must still be three, which proves that the kills themselves are registered.

Both kill tests need the same reflection and the same query for the texts on screen. Copying them would leave two long expressions to keep in step, and the field names are strings that no compiler checks. I therefore move each into a small static helper at the bottom of the class, beside the existing one for positions. The first test keeps its behaviour: it sets the same fields to the same value and reads the same texts, only through a name. The short form of BindingFlags is enough, since the helper needs no full namespace.

For pickups, the existing test takes 50 off the player's health and expects one repair to give back 30. That leaves the plane 20 short of where it started, so the test never touches the upper limit. A repair that added 30 without any cap would pass. I remember the health before the damage, set the player to ten below it after the first repair, and spawn another repair on the plane.

Taking 100 as an example of full health, the present lines go from 100 to 50 and then to 80. The new step sets 90 and spawns the second repair, which must leave exactly 100, whereas an uncapped one gives 120. Setting the health explicitly keeps this step independent of the first result. The pickup count must also rise to two, so that the step cannot pass without the second pickup having been taken.

The last limit is distance. The position helper can only place a pickup on the plane itself, so no test can use it to ask what happens to one that is out of touch. An optional height above the plane, zero by default, opens that case and leaves the existing calls with the same data. I choose a vertical offset because the plane probably travels mostly sideways, and because spawned pickups come from above anyway, so a higher position is unlikely to be treated as outside the map.

In that case the player is damaged by 50 first, so that a repair taken by mistake would show in its health. The pickup appears five units up and the loop runs for 0.1 seconds, the same short run that is enough to take one on the plane. Afterwards the health must be unchanged, no pickup message may exist, and exactly one pickup must remain in the scene. That last assertion matters, because without it the test would also pass if nothing had been spawned.

Some assumptions remain to be confirmed by running the suite. A bot could in principle damage the player or reach the higher pickup during a short run, though the existing repair check already relies on exact health after 0.1 seconds. The match could also spawn a pickup of its own in that time, which seems unlikely so soon after the start. No existing assertion is dropped or loosened, and the game code needs no change for any of this.

@@ -86,7 +86,7 @@
         // A new rocket gun starts with one pack of ammo.
         Assert.Equal(Constants.weaponInPack[(int)Constants.WeaponType.RocketGun], Player.planeWeapon.ammoCount);
 
-        // Pressing the extra button on the machine gun fires nothing extra.
+        // The extra button is held long enough to empty the rocket gun.
         Input.SetKey(KeyCode.LeftShift, true);
         PlayerLoop.Run(3f);
         Input.SetKey(KeyCode.LeftShift, false);
@@ -96,6 +96,14 @@
         Assert.Equal(Constants.WeaponType.MachineGun, Player.planeWeapon.currentWeapon.type);
         Assert.Equal(Constants.WeaponType.MachineGun, (Constants.WeaponType)messages.Last(m => m.Key == MessageBus.Params.weaponChanged).Value);
 
+        // Pressing the extra button on the machine gun fires nothing extra.
+        messages.Clear();
+        Input.SetKey(KeyCode.LeftShift, true);
+        PlayerLoop.Run(1f);
+        Input.SetKey(KeyCode.LeftShift, false);
+        Assert.Equal(0, Count(MessageBus.Params.extraShot));
+        Assert.Equal(Constants.WeaponType.MachineGun, Player.planeWeapon.currentWeapon.type);
+
         // The same type picked up again adds a pack to what is left.
         Player.planeWeapon.SetWeapon(Constants.WeaponType.ShotGun);
         Player.planeWeapon.SetWeapon(Constants.WeaponType.ShotGun);
@@ -171,17 +179,33 @@
     {
         StartOfflineMatch();
         // The kill times are static and this process ran other matches from time 0.
-        foreach (string field in new[] { "lastKill1", "lastKill2" })
-            typeof(PlanePartController).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, -10f);
+        ForgetKillTimes();
         PlaneController[] bots = Game.playerPlanes.Where(p => p.isBot).ToArray();
         // Three kills within one frame should show the single, double and triple kill texts and
         // send three kill messages.
         foreach (PlaneController bot in bots)
             bot.body.Hit(0, Me, bot.planeBuilder.health, bot.transform.position);
-        string[] texts = Object.FindObjectsOfType<ScreenText>().Select(t => t.GetComponentInChildren<UnityEngine.UI.Text>().text).ToArray();
+        string[] texts = ShownTexts();
         Assert.Contains(Localizator.s("enemy_destroyed"), texts);
         Assert.Contains(Localizator.s("double_kill"), texts);
         Assert.Contains(Localizator.s("triple_kill"), texts);
+        Assert.Equal(3, Count(MessageBus.Params.kill));
+    }
+
+    [Fact]
+    public void KillsFarApartShowNoDoubleKill()
+    {
+        StartOfflineMatch();
+        // The kill times are set back before every kill, so each one is the first in a long while.
+        foreach (PlaneController bot in Game.playerPlanes.Where(p => p.isBot).ToArray())
+        {
+            ForgetKillTimes();
+            bot.body.Hit(0, Me, bot.planeBuilder.health, bot.transform.position);
+        }
+        string[] texts = ShownTexts();
+        Assert.Contains(Localizator.s("enemy_destroyed"), texts);
+        Assert.DoesNotContain(Localizator.s("double_kill"), texts);
+        Assert.DoesNotContain(Localizator.s("triple_kill"), texts);
         Assert.Equal(3, Count(MessageBus.Params.kill));
     }
 
@@ -210,6 +234,7 @@
         PlaneController player = Player;
         // The player is damaged by 50 first, so a repair of 30 can be seen in full without
         // reaching the cap.
+        float full = player.health;
         player.SetHealth(player.health - 50);
         float damaged = player.health;
 
@@ -218,6 +243,13 @@
         PlayerLoop.Run(0.1f);
         Assert.Equal(damaged + 30, player.health);
         Assert.Equal(1, Count(MessageBus.Params.pickup));
+
+        // A repair that would go past full health stops there.
+        player.SetHealth(full - 10);
+        WAObjectsManager.instance.InstantiateMultiplayerObject("Pickups/Repair", null, Position(player), null);
+        PlayerLoop.Run(0.1f);
+        Assert.Equal(full, player.health);
+        Assert.Equal(2, Count(MessageBus.Params.pickup));
 
         WAObjectsManager.instance.InstantiateMultiplayerObject("Pickups/Laser", null, Position(player), null);
         PlayerLoop.Run(0.1f);
@@ -277,14 +309,49 @@
         Assert.True(scene.menuScreen.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void PickupOutOfReachIsNotTaken()
+    {
+        StartOfflineMatch();
+        PlaneController player = Player;
+        // The player is damaged, so a repair taken by mistake would show in its health.
+        player.SetHealth(player.health - 50);
+        float damaged = player.health;
+
+        // Five units above the plane is too far to be touched within one short run.
+        WAObjectsManager.instance.InstantiateMultiplayerObject("Pickups/Repair", null, Position(player, 5), null);
+        PlayerLoop.Run(0.1f);
+        Assert.Equal(damaged, player.health);
+        Assert.Equal(0, Count(MessageBus.Params.pickup));
+        Assert.Single(Object.FindObjectsOfType<PickupController>());
+    }
+
     /// <summary>
-    /// Builds the x and y position data used to spawn a pickup directly on the plane.
+    /// Sets the static kill times far back, so the next kill does not continue a streak.
     /// </summary>
-    static JSONObject Position(PlaneController plane)
+    static void ForgetKillTimes()
+    {
+        foreach (string field in new[] { "lastKill1", "lastKill2" })
+            typeof(PlanePartController).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -10f);
+    }
+
+    /// <summary>
+    /// Returns the text of every screen text now in the scene.
+    /// </summary>
+    static string[] ShownTexts()
+    {
+        return Object.FindObjectsOfType<ScreenText>().Select(t => t.GetComponentInChildren<UnityEngine.UI.Text>().text).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the x and y position data used to spawn a pickup on the plane, or the given number
+    /// of units above it.
+    /// </summary>
+    static JSONObject Position(PlaneController plane, float above = 0)
     {
         JSONObject data = new JSONObject();
         data.AddField("x", plane.transform.position.x);
-        data.AddField("y", plane.transform.position.y);
+        data.AddField("y", plane.transform.position.y + above);
         return data;
     }
 }
